When a wagon's passport data or one of its special conditions ends up in a log line or a watch window, all we get is the type name. It says nothing about which wagon it was or what came with it.

Both objects should describe themselves in readable Russian text. For a wagon, give the number, the filled-in details and all four groups of special conditions. A group that never arrived must look different from one that arrived empty. The text must be safe on half-filled objects, and wagons should also be recognisable in a crash dump. The data fields stay as they are.

Both classes here are plain carriers: public fields under `[Serializable]` and no behaviour. Neither overrides `ToString`, so formatting a `WagTechInfo` or a `WagSpecCondInfo` into a message falls through to the default from `object`, which is the full type name. Two different wagons therefore produce identical text, and anyone who wants a useful message has to pick the fields out by hand at each logging point.

The detail most worth seeing is the state of the special-condition lists. `OtherBanAndNoteSpecialCond` is a bare field with no initialiser, so it is null until someone assigns it, and the other three lists are declared the same way. On the client side, the code that copies this data tests that fourth list for null but loops straight over the other three, probably without the same test. A null there would surface as a `NullReferenceException` that says nothing about the wagon. A log line that separates a missing list from an empty one points straight at that cause.

I put the description in `ToString` rather than in a separately named method. Log formatting, string concatenation and the debugger all call it already, so existing messages that pass the object become useful without touching any caller. The price is that anything which prints these objects today will see new text instead of the type name. That is the purpose of the change, but it is still worth a search for code that compares or stores that string.

I also want to leave the serialized shape alone. The classes are marked `[Serializable]`, and the data probably travels between the service and the client. A new instance field would alter what gets written, and a public read-only property could be picked up by some serializers as well. An overridden method and private static helpers carry no state, so the set of serialized members stays the same.

For the wagon, the text starts with the number, or with `без номера` when `Num` is null or empty. Each of the other string details follows as a title and a value, and a detail that is null or empty is left out. That does merge null and empty for simple strings, which I accept: a missing title already says there is no value, and eleven placeholders on a sparse wagon would bury what matters. The lists get the opposite treatment and always appear, because there the absence itself is the finding.

Take a wagon with `Num` set to "52345678", `Owner` set to "Депо", a null `CloseRouteSpecialCond`, an empty `NewBuildSpecialCond`, one exit ban with code "12", mnemonic "ЗВ" and name "Запрет выхода", and a null `OtherBanAndNoteSpecialCond`. Today it formats as the bare type name. With the override it reads `Вагон 52345678; владелец=Депо; закрытия=нет списка; запрет постройки=0; запрет выхода=1: 12 [ЗВ] Запрет выхода; прочие=нет списка`. The missing lists and the empty one can be told apart at a glance.

A single condition formats as code, mnemonic in brackets, then name. A null in any of the three becomes a question mark, so a condition with only `Code` set to "12" gives `12 [?] ?` where today it gives the type name. I keep the placeholder here because the three parts are positional: dropping one silently would make a name look like a mnemonic. An empty string is printed as it is, so `[]` means the mnemonic came through blank rather than not at all.

Diagnostic text must not become a new source of failures, so null is handled at every level: the strings, the lists, and an individual element inside a list, which prints as `null`. What I do not guard against is another thread changing a list while it is being walked; `foreach` over a `List` throws in that case. These objects look like they are filled once and then read, so copying each list first would be effort without a visible need.

The debugger deserves separate treatment. It can show `ToString`, but only by running code in the process, which can be switched off in its options and is not possible when a crash dump is open. A `DebuggerDisplay` attribute that refers only to plain fields works in those situations too. I therefore give the wagon its number and owner there, and the condition its code and name, and keep method calls out of the expressions. The attribute is metadata only and has no effect on the running program.

One alternative is to initialise the lists so that null never occurs. That would change what callers receive, would blur the difference between data that was not sent and data that was sent empty, and might not hold after deserialization anyway, since some formatters skip initialisers. Recording the state honestly is the narrower step. Another option is to write to a log from inside these classes, but a data class should not choose a logger or a level, so I leave that decision with the code that holds the object. The titles are in Russian to match the comments on the fields. I stick to `StringBuilder` and `string.Format`, which ask nothing of the language version.

Tests should pin down the mixed wagon above as an exact string, then a freshly constructed `WagTechInfo`, which should give `Вагон без номера` followed by four `нет списка` entries and must not throw. A list holding two conditions should show the count, then both entries separated by a comma, and a list with a null element should still format. For `WagSpecCondInfo`, a full condition and one with only a code are enough. If a round-trip test for serialization exists, it should pass unaltered, which would confirm that the data contract has not moved.

@@ -1,11 +1,14 @@
 namespace LordaLia.Gohub {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// Паспортные данные о вагоне
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("Вагон {Num,nq}, владелец {Owner,nq}")]
     public class WagTechInfo {
         /// <summary>
         /// Номер
@@ -86,12 +89,62 @@
         /// Список спец. условий | запрет погрузки/выгрузки, другие запреты и отметки
         /// </summary>
         public List<WagSpecCondInfo> OtherBanAndNoteSpecialCond;
+
+        /// <summary>
+        /// Описание вагона одной строкой для журнала и отладки
+        /// </summary>
+        /// <remarks>
+        /// Незаполненные поля пропускаются. Списки спец. условий выводятся всегда:
+        /// отсутствующий список (null) отличается от пустого.
+        /// </remarks>
+        public override string ToString() {
+            StringBuilder sb = new StringBuilder("Вагон ");
+            sb.Append(string.IsNullOrEmpty(Num) ? "без номера" : Num);
+            AppendField(sb, "собственник", AdmOwnerName);
+            AppendField(sb, "владелец", Owner);
+            AppendField(sb, "арендатор", AdmRenterName);
+            AppendField(sb, "пользователь", Renter);
+            AppendField(sb, "оператор", Operator);
+            AppendField(sb, "тара", Tare);
+            AppendField(sb, "грузоподъемность", Capacity);
+            AppendField(sb, "ресурс до ремонта", ResourceBeforeRepair);
+            AppendField(sb, "плановый ремонт", PlanRepairDateText);
+            AppendField(sb, "полная база", LongBaseText);
+            AppendField(sb, "ограничения", RtpBan);
+            AppendConds(sb, "закрытия", CloseRouteSpecialCond);
+            AppendConds(sb, "запрет постройки", NewBuildSpecialCond);
+            AppendConds(sb, "запрет выхода", ExitBanSpecialCond);
+            AppendConds(sb, "прочие", OtherBanAndNoteSpecialCond);
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string title, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                sb.Append("; ").Append(title).Append('=').Append(value);
+            }
+        }
+
+        private static void AppendConds(StringBuilder sb, string title, List<WagSpecCondInfo> conds) {
+            sb.Append("; ").Append(title).Append('=');
+            if (conds == null) {
+                sb.Append("нет списка");
+                return;
+            }
+
+            sb.Append(conds.Count);
+            string separator = ": ";
+            foreach (WagSpecCondInfo cond in conds) {
+                sb.Append(separator).Append(cond == null ? "null" : cond.ToString());
+                separator = ", ";
+            }
+        }
     }
 
     /// <summary>
     /// Информация о спец. условиях по вагону
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{Code,nq} {Name,nq}")]
     public class WagSpecCondInfo {
         /// <summary>
         /// Код спец.
@@ -107,5 +160,13 @@
         /// Мнемокод спец. усл.
         /// </summary>
         public string MnemoCode;
+
+        /// <summary>
+        /// Описание спец. усл. для журнала и отладки: код [мнемокод] описание.
+        /// Вместо отсутствующего значения (null) выводится знак вопроса
+        /// </summary>
+        public override string ToString() {
+            return string.Format("{0} [{1}] {2}", Code ?? "?", MnemoCode ?? "?", Name ?? "?");
+        }
     }
 }
